The FlatTreeView tests hardly verify that check marks are ever cleared. An UncheckAll that did nothing would still pass, and so would unchecking P while leaving C2 checked. The tests should fail in both cases, because users rely on clearing as much as checking.

The CheckAll test calls UncheckAll and goes straight on to check P, so nothing looks at what UncheckAll left behind. The only later evidence is the AfterCheck count of 1, and that says nothing about check state: a WinForms node raises AfterCheck when its Checked property is set, even if the value does not change. The cascade test has a similar hole. It checks P, confirms C1, G1 and C2 are checked, lists them, and moves on to selection without taking the marks off again.

Suppose UncheckAll is an empty method. Under the present lines CheckAll leaves the count at 0, P is then set to true while already checked, the count probably becomes 1, and the test passes. With the new assertions, G1 and Q are still checked right after UncheckAll, so Assert.False fails there. Likewise, if unchecking P skipped its second child, CheckedNodes would yield C2 where nothing is expected.

I assert the count straight after UncheckAll as well. At present a stray event from UncheckAll and a missing one from checking P would add up to the same 1. I also read G1 and Q directly, both after CheckAll and after UncheckAll, so the result does not rest only on CheckedNodes or AnyNodeChecked, either of which could be wrong in a way that hides the fault. After P is checked, the exact list P, C1, G1, C2 backs up the comment about descendants and shows that Q stays out of it.

Unchecking P in the cascade test belongs after the list assertion, since that is where C2 is known to be checked. The selection steps that follow work on Q and the separator, so they should not care, though the read-only part still has to be checked for any reliance on P. I leave the separator's own state after CheckAll unasserted, because whether it takes a check is a separate question. Only the tests change; the control's behaviour does not.

@@ -49,6 +49,10 @@
                 Assert.True(c1.Checked && g1.Checked && c2.Checked);
                 // Checked nodes are listed parent before children, in tree order.
                 Assert.Equal(new[] { "P", "C1", "G1", "C2" }, tree.CheckedNodes().Select(n => n.Text));
+                // Unchecking P clears both of its branches, C2 included.
+                p.Checked = false;
+                Assert.False(c2.Checked);
+                Assert.Empty(tree.CheckedNodes());
 
                 tree.SelectedNode = q;
                 // The separator cannot become the selection, so Q stays selected.
@@ -84,11 +88,19 @@
                 tree.CheckAll();
                 Assert.Equal(0, afterCheck);
                 Assert.False(tree.AnyNodeChecked(false));
+                TreeNode g1 = tree.Nodes[0].Nodes[0].Nodes[0], q = tree.Nodes[2];
+                Assert.True(g1.Checked && q.Checked);
 
+                // UncheckAll clears the nodes at every level and raises no AfterCheck either.
                 tree.UncheckAll();
+                Assert.Equal(0, afterCheck);
+                Assert.False(g1.Checked || q.Checked);
+                Assert.Empty(tree.CheckedNodes());
+
                 // Checking P raises exactly one AfterCheck, though its descendants are checked
-                // too.
+                // too. Q is not below P and stays unchecked.
                 tree.Nodes[0].Checked = true;
+                Assert.Equal(new[] { "P", "C1", "G1", "C2" }, tree.CheckedNodes().Select(n => n.Text));
                 Assert.Equal(1, afterCheck);
                 f.Close();
             }
